The stage bookkeeping in the mining rock's CheckHealth is hard to follow: one variable holds two different meanings, the hidden stage is tracked as a magic index, and a per-stage share is named as if it were the full health. Make it readable, with identical stages, rewards and removal.

CheckHealth first stores the number of stages still left in `stage`, then overwrites the same variable with the index of the stage to show, clamping through a nested `Mathf.Max` and `Mathf.Min` on the way. After that it remembers the stage that has just been hidden as `prevI`, where -1 means none, and goes back into `_STAGES` with it. Finally `origHealth` holds `OriginalHealthPoints` divided by the stage count, which is not the original health at all. None of this is wrong, but each piece has to be decoded before the reward rules can be checked.

I give the count its own name, `stagesLeft`, and let `Mathf.Clamp` state the range, so `stage` only ever means an index. The loop already has the `RockStage` in hand, so I keep that object, with null for none, instead of an index and a sentinel. The share becomes `stageHealth`. It is tempting to divide `HealthPoints` by that share and drop the `1 / (float)` expression, but that changes the order of the floating-point operations just before a ceiling, and a value on a stage boundary could then round differently. I leave that arithmetic exactly as it is.

With 4 stages and 60 of 100 health, the ceiling gives 3. Today `stage` is 3 and then becomes 1; now `stagesLeft` is 3 and `stage` is 1. If stage 0 was visible, `prevI` is 0 today, while `passedStage` is now the first element, and both award 25. At -60 health the ceiling gives -2, which both forms clamp to 0, so `stage` is 4 and nothing is active. If the fourth stage was visible, `prevI` equals 3 today and `passedStage` is the last element now, so the rock is destroyed either way.

The last-stage check becomes a reference comparison, which is safe as long as each array entry is its own object, as Unity's inline serialization of such a class should ensure. One hit that takes the rock from the first stage straight to zero hides everything but does not destroy it, since the hidden stage is not the last; I keep that as it is, because changing it is a gameplay decision. A test should pin the active stage at full, boundary and negative health, one reward per passed stage on a hit, none without a hit, and removal only after the last stage.

@@ -81,10 +81,10 @@
 
 			// With 4 stages and 60/100 health, 0.6/0.25 rounds up to 3, giving stage 4-3=1; full
 			// health gives stage 0, and zero or less gives 4, where no stage is active.
-			int stage = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1 / (float)_STAGES.Length));
-			stage = _STAGES.Length - Mathf.Max(0, Mathf.Min(stage, _STAGES.Length));
+			int stagesLeft = Mathf.CeilToInt(HealthPoints / OriginalHealthPoints / (1 / (float)_STAGES.Length));
+			int stage = _STAGES.Length - Mathf.Clamp(stagesLeft, 0, _STAGES.Length);
 
-			int prevI = -1;
+			RockStage passedStage = null;
 			for (int i = 0; i < _STAGES.Length; ++i)
 			{
 				var rockStage = _STAGES[i];
@@ -92,20 +92,20 @@
 
 				// Records the stage that was visible and is now hidden; if several are, the
 				// highest index wins.
-				if (!active && rockStage.obj.activeSelf) prevI = i;
+				if (!active && rockStage.obj.activeSelf) passedStage = rockStage;
 				rockStage.obj.SetActive(active);
 			}
 
-			if (prevI >= 0 && hit)
+			if (passedStage != null && hit)
 			{
 				// Each stage is worth an equal share of health in experience, for example 100/4 =
 				// 25.
-				float origHealth = OriginalHealthPoints / _STAGES.Length;
-				BaseUtilities.DoPlayerDamageExperience_Harvesting(origHealth, LastPlayerIdToDamageThis);
+				float stageHealth = OriginalHealthPoints / _STAGES.Length;
+				BaseUtilities.DoPlayerDamageExperience_Harvesting(stageHealth, LastPlayerIdToDamageThis);
 
-				HarvestResource(_STAGES[prevI].trans);
+				HarvestResource(passedStage.trans);
 				// Passing the last stage removes the rock.
-				if (prevI == _STAGES.Length - 1)
+				if (passedStage == _STAGES[_STAGES.Length - 1])
 				{
 					Destroy(gameObject);
 				}
